When a project member file contains a faulty row, loading stops at that row. The members read before it stay in the collection, although the load counts as failed. The message should identify the row but shows only a type name in the brackets, and further faulty rows stay unmentioned.

A failed load should leave no members behind. The message should say how many rows are faulty and, for the first few, give position, content and reason, including rows whose data raises an error while being read. Files without faulty rows must load as before.

I start with what the loop in LoadFromFile does today. It hands each row to AddProjectMemberByFields, which builds an item and puts it straight into Items. If the row is rejected, the method fills errorInfo and returns false on the spot. The comment in the loop says it plainly: rows added before the rejected one stay in Items, while DataLoaded stays false.

That leaves the collection in a state that contradicts itself. The return value says the load failed, yet Items holds however many members happened to precede the bad row. Anything that looks at Items rather than at the return value sees a plausible but truncated member list, and nothing in that list shows that it is truncated.

The message is the second weakness. It passes fieldDataEx, a string array, to String.Format as a single argument for the placeholder {1}. Formatting an array object calls its ToString, which yields the type name. So the user reads "Datensatz [System.String[]]" whatever the row contains. The intent to show the record is clear, but the text never helps anyone find it.

A small example makes this concrete. Take a header with the three columns GUID_ID, AddressName and ObjType, and the rows a1, Nord, OWNER, then a2, Sued, then a3, West, MEMBER. Assume the first and third pass BaseItem.IsValid. Under the present lines a1 is added, the second row has two values against three columns and is rejected, and the method returns false. Items holds one member, a3 is never looked at, and the message names System.String[].

With the new lines the same file also returns false, but Items stays empty. The hint reads "1 von 3 Datensätzen ungültig!", followed by "Datensatz 2 [a2|Sued]: 2 Felder statt 3". That is enough to open the file and repair the row. If the third row were short as well, it would be named in the same message, so the user does not have to repair and reload once per fault.

I considered the opposite policy, skipping bad rows and returning true with the good ones. It is tempting on a mobile device, where some data seems better than none. But it would turn a failure into a success for existing callers, and members could go missing without anyone noticing if the message is not looked at on success. Keeping false for any faulty row preserves the contract and only makes the failure clean and informative.

Another option is to keep adding to Items directly and clear the list when a row fails. I prefer collecting into a local list and calling AddRange once all rows have passed. Then there is no moment at which Items holds a partial load, and an exception between rows cannot leave one behind either. The list is emptied at the start of a load, as the header comment describes, so a failed load simply ends with it empty.

To do that, building an item has to be separated from adding it. AddProjectMemberByFields is public and other code may call it, so it keeps its signature and its effect: an accepted row is added and returned with result true, a rejected one gives null and false. The building part moves into a private method that touches no list and reports through an out parameter why it turned a row down.

There are three reasons that method can know: the column layout is missing, the number of values differs from the number of columns, or BaseItem.IsValid refuses the finished item. For the count I state both numbers, since that usually points to a stray or missing separator. For the validity check I only say that the details are invalid, because the check returns nothing more specific and I do not want the message to claim a cause it cannot know.

A row can also fail by throwing, probably when a field value cannot be converted. Today that ends in the outer catch with "Schwerer Fehler beim Laden der Projektbeteiligten" and the exception text, without any hint at which row caused it. I catch it around the single row, use the exception message as the reason and carry on. The outer catch remains for everything else, such as a failure while the file is being parsed. A direct call of AddProjectMemberByFields still lets such an exception through, because the new catch sits in the loop and not in the shared method.

If the header itself has a column count that matches none of the rows, every row is rejected, and listing all of them would produce a message no small screen can show. I therefore limit the listing to five rows and close with the number of the rest. With 12 faulty rows the text lists the first five and ends with "... und 7 weitere", while the first lines still give the full count of 12.

The position I report counts the data rows from one, not the lines of the file. The loop only sees the rows of the parsed table, so a file line number would be a guess. Showing the content next to the position makes up for that, as the text can be searched for. I join the values with a vertical bar so that empty fields stay recognisable.

Some things deliberately stay. A table without rows still sets DataLoaded to true with an empty list, because no row is rejected. With aSetFileStructure true, SingleItemFileStruct is still assigned before the rows are read, so a failed load keeps the layout as it does now. The header comment has to change, since it says that loading stops at the first rejected row. What remains to be checked is whether any caller makes use of the partial list after a false result; I think that is unlikely.

A test should pin down the three-row example: false, an empty Items, DataLoaded false, and a message containing the row number, the values and both counts. Further cases are two faulty rows in one file, more than five, a fully valid file whose items keep the file order with errorInfo null, and a direct call of AddProjectMemberByFields with one good and one short row to show that its behaviour is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Keeps the project members read from a tag-format CSV file in one list and offers queries over
  * it. LoadFromFile empties the list, has CSVFile parse the file, can take the file's column layout
- * as SingleItemFileStruct, and then turns each row into an item through AddProjectMemberByFields.
- * Loading stops at the first row that is rejected. Every query helper reads Items live with no
+ * as SingleItemFileStruct, and then turns each row into an item through CreateProjectMemberByFields.
+ * Items is filled only if every row is accepted; otherwise it stays empty and the error text names
+ * the rejected rows. Every query helper reads Items live with no
  * caching. AcceptChanges and HasChanges work only on the DirtyState and IsDirty of the items.
  */
 using System;
@@ -17,6 +18,12 @@
     /// </summary>
     public class ProjectMemberItemCollection : BaseItemCollection
     {
+        /// <summary>
+        /// Upper limit of rejected rows listed one by one in an error text, so that a file with a
+        /// wrong header does not produce an endless message.
+        /// </summary>
+        private const int MaxRejectedRowsInMessage = 5;
+
         
         #region public properties
 
@@ -157,19 +164,49 @@
                             if (aSetFileStructure)
                                 this.SingleItemFileStruct = new TagFileStructInfo(parsedTable.TableCheck.TableName, parsedTable.TableCheck.FieldStructure);
 
-                            // extend projekt- data collection by technology object
+                            // All rows are read into a local list first, so a faulty file never
+                            // leaves a part of its members in Items.
+                            List<ProjectMemberItem> loadedItems = new List<ProjectMemberItem>();
+                            List<string> rejectedRows = new List<string>();
+                            int rowNumber = 0;
+
                             foreach (string[] fieldDataEx in parsedTable.TableData)
                             {
-                                // On a rejected row the method returns at once. Rows added before
-                                // it stay in Items, and DataLoaded stays false from Reset.
-                                this.AddProjectMemberByFields(parsedTable.TableCheck.FieldStructure, fieldDataEx, out result);
-                                if (!result)
+                                ProjectMemberItem pJMI = null;
+                                string rejectReason;
+
+                                rowNumber++;
+
+                                // A row that throws is reported like any other rejected row.
+                                try
                                 {
-                                    errorInfo = String.Format("Die Daten aus\r\n{0}\r\nkönnen nicht geladen werden!\r\nHinweis: Datensatz [{1}]\r\nungültig?", aFilePath, fieldDataEx);
-                                    return false;
+                                    pJMI = this.CreateProjectMemberByFields(parsedTable.TableCheck.FieldStructure, fieldDataEx, out rejectReason);
+                                }
+                                catch (Exception rowEx)
+                                {
+                                    rejectReason = rowEx.Message;
+                                }
+
+                                if (pJMI != null)
+                                {
+                                    loadedItems.Add(pJMI);
+                                }
+                                else
+                                {
+                                    rejectedRows.Add(GetRejectedRowText(rowNumber, fieldDataEx, rejectReason));
                                 }
                             
                             }
+                            // One rejected row is enough to fail the load. Items is still empty
+                            // here, and DataLoaded stays false from Reset.
+                            if (rejectedRows.Count > 0)
+                            {
+                                errorInfo = GetRejectedRowsInfo(aFilePath, rowNumber, rejectedRows);
+                                return false;
+                            }
+
+                            this.Items.AddRange(loadedItems);
+
                             // A table with no rows also reaches this line, so DataLoaded is true
                             // while Items is empty.
                             DataLoaded = true;
@@ -205,6 +242,36 @@
             return result;
         }
 
+        /// <summary>
+        /// Describes one rejected row by its position, its content and the reason.
+        /// </summary>
+        /// <param name="aRowNumber">position among the data rows of the table, starting at 1</param>
+        private static string GetRejectedRowText(int aRowNumber, string[] aFieldData, string aReason)
+        {
+            return String.Format("Datensatz {0} [{1}]: {2}", aRowNumber, String.Join("|", aFieldData), aReason);
+        }
+
+        /// <summary>
+        /// Builds the error text for a file with rejected rows. At most MaxRejectedRowsInMessage
+        /// rows are listed, the others are only counted.
+        /// </summary>
+        private static string GetRejectedRowsInfo(string aFilePath, int aRowCount, List<string> aRejectedRows)
+        {
+            List<string> lines = new List<string>();
+            lines.Add(String.Format("Die Daten aus\r\n{0}\r\nkönnen nicht geladen werden!\r\nHinweis: {1} von {2} Datensätzen ungültig!", aFilePath, aRejectedRows.Count, aRowCount));
+
+            int shownRows = Math.Min(aRejectedRows.Count, MaxRejectedRowsInMessage);
+            for (int i = 0; i < shownRows; i++)
+            {
+                lines.Add(aRejectedRows[i]);
+            }
+
+            if (aRejectedRows.Count > shownRows)
+                lines.Add(String.Format("... und {0} weitere", aRejectedRows.Count - shownRows));
+
+            return String.Join("\r\n", lines.ToArray());
+        }
+
 
 
         #endregion file methods 
@@ -223,7 +290,24 @@
         /// </summary>
         public ProjectMemberItem AddProjectMemberByFields(string[] aFieldStructure, string[] aFieldData, out bool result)
         {
-            result = false;
+            string rejectReason;
+            ProjectMemberItem pJMI = this.CreateProjectMemberByFields(aFieldStructure, aFieldData, out rejectReason);
+
+            // Add if valid
+            result = (pJMI != null);
+            if (result)
+                this.Items.Add(pJMI);
+
+            return pJMI;
+        }
+
+        /// <summary>
+        /// Builds an item from one row without adding it to Items. Returns null for a rejected row
+        /// and then gives the reason as a German text; for an accepted row the reason is null.
+        /// </summary>
+        private ProjectMemberItem CreateProjectMemberByFields(string[] aFieldStructure, string[] aFieldData, out string rejectReason)
+        {
+            rejectReason = null;
 
             if (aFieldStructure != null)
             {
@@ -270,16 +354,20 @@
                     }
 
 
-                    // Add if valid
+                    // Only items that pass BaseItem.IsValid are handed out.
                     if (BaseItem.IsValid(pJMI))
-                    {
-                        // Only items that pass BaseItem.IsValid are added. Otherwise the method
-                        // returns null with result false, which LoadFromFile treats as a bad row.
-                        this.Items.Add(pJMI);
-                        result = true;
                         return pJMI;
-                    }
+
+                    rejectReason = "ungültige Angaben";
                 }
+                else
+                {
+                    rejectReason = String.Format("{0} Felder statt {1}", aFieldData.Length, aFieldStructure.Length);
+                }
+            }
+            else
+            {
+                rejectReason = "Feldstruktur fehlt";
             }
 
             return null;
